When the translation service reports that it is overloaded, the automatic translation run waits a minute and then moves on for good. The news post, knowledge base article or whole configuration batch that met the overload gets no further attempt in that run, so one brief spike can leave up to a hundred configuration values untranslated. Such work should get one more attempt in the same run, once the rest of its stage has had its turn. Anything still overloaded then should be logged as a count. Rejected secrets must still end the run, and other failures should behave as they do today.

The three stages treat overload the same way today. Each one catches TranslationServiceOverloadedException, logs a warning, waits DelayWindowSeconds, which is 60, and carries on with the next piece of work. The comment on that constant says outright that the item which hit the overload is not retried, and the comment in the batch method repeats it. So the run pays for the wait, but the item that caused it gains nothing from it.

That is a poor trade, because overload is the one failure here that is temporary by nature. Rejected secrets will not mend themselves within the run, and an undetectable language will stay undetectable. An overloaded service may well answer a minute later, and by then the code has already dropped the item.

The configuration stage feels it most, since a batch holds up to 100 rows. Take 250 rows for one locale: the loop starts at 0, 100 and 200 and sends batches of 100, 100 and 50. If the second call meets an overload, the present code logs it, waits 60 seconds, returns true and sends the last 50 rows. The run ends with rows 100 to 199 never translated. With the second pass, the batch of 50 still goes out next, and then the middle batch is sent once more.

News posts and articles follow the same pattern on a smaller scale. With posts 1, 2 and 3 and an overload on post 2, the loop today handles 1, fails on 2, waits, handles 3 and returns true. Afterwards the order is 1, 2, 3 and then 2 again, and only after that does the news stage finish. If post 2 succeeds the second time, nothing from the spike is left behind.

The obvious alternative is to retry in place, right after the wait. I decide against it because a struggling service would then hold up everything behind the first unlucky item, and the same large request would go out again at the moment it is least welcome. Setting the item aside lets the others go first and gives the service more time. It also means the order of first attempts does not move at all.

Running whole items again is also simpler than wrapping every single service call. The pass over posts or articles probably decides afresh which languages are still missing and probably checks the character budget again before each call, so a post that finished two languages before the overload should only need the rest. That depends on the stored localizations being visible to the next lookup, which still has to be checked against the repository. For a configuration batch the question is simpler, because the comment around saving says nothing is saved when the call fails.

The shape I want is one small generic helper that takes a stage's items and a delegate for a single pass. It runs the delegate over everything and hands it a list to fill with the items that met an overload. If that list is empty, it is done. Otherwise it runs the same delegate over the list, with a fresh list for the second round, because a pass cannot add to the collection it is enumerating. Three hand-written copies of that logic would soon drift apart.

I keep it at exactly one extra pass. The cost of a long outage matters: if ten posts all meet an overload, today's waits add up to ten minutes, and with a second pass they come to twenty. A third pass would make that thirty for little gain. If something is still overloaded after the second pass, the helper logs a warning with the count, so the loss is at least stated in one line.

The boolean contract has to survive. False means the secrets were rejected, so the helper returns false as soon as either pass does, and it does not start a second pass after such a failure. Items already set aside are then abandoned, which is right, because the same credentials would be used for them. Giving up after a second overload returns true, so later stages still run, just as they do after an overload now.

Splitting a stage into an outer method and a pass touches the trace messages. The news and knowledge base loops write their end message in two places, once on the secrets path and once at the bottom. If those stayed inside the pass, a second pass would write the end message twice for one start. They therefore belong in the outer method, which writes the message once after all passes, whichever way the stage ends.

The batches need more care. The stage builds a CultureInfo from each locale id as it reaches it, and that constructor throws for an id it does not know. If I built a full list of batches up front, one bad id in the last group would stop the earlier groups from being sent, which they are today. So the splitting becomes an iterator that yields one batch at a time, and a bad id still throws only when its turn comes. The helper enumerates its input once, so the rows are not split twice.

A batch also has to carry its culture with it, since the second pass no longer sits inside the loop over locales. A small private type with the rows and the culture is enough for that, and it reads better than a tuple repeated in several signatures. While rewriting that loop I can drop two checks that never fail: each locale id comes from the same rows, so its group is never empty, and ToList never returns null.

Cancellation needs no new handling. The wait stays in the catch block and still receives the token, so a cancelled run throws out of the pass, out of the helper and out of the stage as it does now. The item is put on the list before the wait begins, but once the exception leaves, nobody reads that list. The other catch blocks do not add to the list, so a post that failed on quota or language detection is not attempted again.

Tests should pin down the order and the limits. With a service that is overloaded once for the second of three batches, I expect four calls, the last one carrying the second batch's texts and language, and all 250 rows saved. With a service that is always overloaded for one post, I expect exactly two attempts, a warning with a count of one, and the articles still being processed. With secrets rejected during the second pass, the later stages must not start. An unknown locale id in the last group should still leave the earlier batches sent. The 60-second wait is a constant, so such tests are slow unless the cases are kept few.

@@ -6,7 +6,8 @@
  * enabled language that is neither its own nor already localized. Configuration values are grouped
  * by locale, sent in batches of 100, and saved as new or updated localizations after line-ending
  * normalization and truncation. Every detection or translation call is first checked against a
- * daily character budget.
+ * daily character budget. News posts, articles and configuration batches that meet an overloaded
+ * service are set aside and tried once more after the rest of their stage has had its turn.
  */
 using Mimerex.API.Common.Exceptions;
 using Mimerex.API.Common.Model;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Seconds to wait after the service reports overload before moving on to the next item or
-        /// batch; the item that hit the overload is not retried.
+        /// batch; the one that hit the overload is set aside for the second pass of its stage.
         /// </summary>
         private const int DelayWindowSeconds = 60;
 
@@ -116,18 +117,62 @@
             return wouldLimitBeExceeded;
         }
 
+        /// <summary>
+        /// Runs one stage over all its items and then once more over those that met an overloaded
+        /// service. Returns false as soon as a pass reports rejected secrets; items that are still
+        /// overloaded in the second pass are only logged, so the result is true for them.
+        /// </summary>
+        /// <param name="items">Everything the stage has to translate; enumerated only once.</param>
+        /// <param name="itemsName">Plural name of the items, used in log messages.</param>
+        /// <param name="runPassAsync">
+        /// Translates the items it is given and adds each one that met an overload to the list.
+        /// Returns false only when the secrets are rejected.
+        /// </param>
+        private async Task<bool> RunWithSecondPassAsync<T>(IEnumerable<T> items, string itemsName, Func<IEnumerable<T>, List<T>, Task<bool>> runPassAsync)
+        {
+            var overloadedItems = new List<T>();
+            if (!await runPassAsync(items, overloadedItems)) return false;
+            if (overloadedItems.Count == 0) return true;
+
+            logger.LogInformation("Trying {itemCount} {itemsName} again after translation service overload.", overloadedItems.Count, itemsName);
+
+            // A separate list, because the second pass enumerates the first one.
+            var stillOverloadedItems = new List<T>();
+            if (!await runPassAsync(overloadedItems, stillOverloadedItems)) return false;
+
+            if (stillOverloadedItems.Count != 0)
+            {
+                logger.LogWarning("Translation service stayed overloaded; {itemCount} {itemsName} were not fully translated in this run.", stillOverloadedItems.Count, itemsName);
+            }
+            return true;
+        }
+
         #region TranslateNews
 
         /// <summary>
+        /// Translates all news posts, with a second pass for those that met an overloaded service.
+        /// Returns false only when the secrets are rejected.
+        /// </summary>
+        private async Task<bool> TranslateNewsAsync(IEnumerable<LanguageModel> languages, CancellationToken cancellationToken)
+        {
+            logger.LogTrace("Start translating news");
+
+            IEnumerable<NewsModel> newsToTranslate = translationsRepository.GetNewsLocalizationColumns();
+
+            var canContinue = await RunWithSecondPassAsync(newsToTranslate, "news posts",
+                (news, overloadedNews) => TranslateNewsPassAsync(news, languages, overloadedNews, cancellationToken));
+
+            logger.LogTrace("End translating news");
+            return canContinue;
+        }
+
+        /// <summary>
         /// Returns false only when the secrets are rejected; any other failure is logged for that
-        /// post and the loop continues with the next one.
-        /// </summary>
-        private async Task<bool> TranslateNewsAsync(IEnumerable<LanguageModel> languages, CancellationToken cancellationToken)
-        {
-            logger.LogTrace("Start translating news");
-
-            IEnumerable<NewsModel> newsToTranslate = translationsRepository.GetNewsLocalizationColumns();
-
+        /// post and the loop continues with the next one. Posts that met an overload are also
+        /// added to overloadedNews.
+        /// </summary>
+        private async Task<bool> TranslateNewsPassAsync(IEnumerable<NewsModel> newsToTranslate, IEnumerable<LanguageModel> languages, List<NewsModel> overloadedNews, CancellationToken cancellationToken)
+        {
             foreach (var currentNews in newsToTranslate)
             {
                 try
@@ -161,6 +206,7 @@
                 catch (TranslationServiceOverloadedException ex)
                 {
                     logger.LogWarning(ex, "Translation service is currently overloaded.");
+                    overloadedNews.Add(currentNews);
                     // The delay honours cancellation; a cancelled token throws from inside this
                     // catch block, which ends the whole run rather than reaching the catches
                     // below.
@@ -175,7 +221,6 @@
                 catch (TranslationsSecretsInvalidException ex)
                 {
                     logger.LogWarning(ex, "Incorrect translation key or location secrets.");
-                    logger.LogTrace("End translating news");
                     return false;
                 }
                 catch (System.Globalization.CultureNotFoundException ex)
@@ -188,7 +233,6 @@
                 }
             }
 
-            logger.LogTrace("End translating news");
             return true;
         }
 
@@ -226,6 +270,20 @@
 
             IEnumerable<ArticleModel> articlesToTranslate = translationsRepository.GetArticles();
 
+            var canContinue = await RunWithSecondPassAsync(articlesToTranslate, "articles",
+                (articles, overloadedArticles) => TranslateArticlesPassAsync(articles, languages, overloadedArticles, cancellationToken));
+
+            logger.LogTrace("End translating knowledge base");
+            return canContinue;
+        }
+
+        /// <summary>
+        /// Returns false only when the secrets are rejected; any other failure is logged for that
+        /// article and the loop continues with the next one. Articles that met an overload are
+        /// also added to overloadedArticles.
+        /// </summary>
+        private async Task<bool> TranslateArticlesPassAsync(IEnumerable<ArticleModel> articlesToTranslate, IEnumerable<LanguageModel> languages, List<ArticleModel> overloadedArticles, CancellationToken cancellationToken)
+        {
             foreach (var article in articlesToTranslate)
             {
                 try
@@ -253,6 +311,7 @@
                 catch (TranslationServiceOverloadedException ex)
                 {
                     logger.LogWarning(ex, "Translation service is currently overloaded.");
+                    overloadedArticles.Add(article);
                     await Task.Delay(TimeSpan.FromSeconds(DelayWindowSeconds), cancellationToken);
                 }
                 catch (TranslationsQuotaExceededException ex)
@@ -262,7 +321,6 @@
                 catch (TranslationsSecretsInvalidException ex)
                 {
                     logger.LogWarning(ex, "Incorrect translation key or location secrets.");
-                    logger.LogTrace("End translating knowledge base");
                     return false;
                 }
                 catch (System.Globalization.CultureNotFoundException ex)
@@ -275,7 +333,6 @@
                 }
             }
 
-            logger.LogTrace("End translating knowledge base");
             return true;
         }
 
@@ -342,6 +399,33 @@
             // and simply produces no batches.
             dataToTranslate = dataToTranslate.Where(x => !string.IsNullOrEmpty(x.Value)).ToList();
 
+            await RunWithSecondPassAsync(SplitIntoBatches(dataToTranslate), "configuration batches",
+                (batches, overloadedBatches) => TranslateBatchesPassAsync(batches, overloadedBatches, cancellationToken));
+        }
+
+        /// <summary>
+        /// Rows of a single locale that are sent in one call, together with the culture they are
+        /// translated with.
+        /// </summary>
+        private sealed class ConfigurationBatch
+        {
+            public ConfigurationBatch(List<ConfigurationDataModel> rows, CultureInfo culture)
+            {
+                Rows = rows;
+                Culture = culture;
+            }
+
+            public List<ConfigurationDataModel> Rows { get; }
+
+            public CultureInfo Culture { get; }
+        }
+
+        /// <summary>
+        /// Yields the batches one at a time, so that a locale id without a known culture throws
+        /// only after the batches before it have been sent.
+        /// </summary>
+        private static IEnumerable<ConfigurationBatch> SplitIntoBatches(List<ConfigurationDataModel> dataToTranslate)
+        {
             var localeIds = dataToTranslate.Select(x => x.LocaleId).Distinct().ToList();
 
             int batchSize = 100;
@@ -352,29 +436,38 @@
                 // Built once per locale group; its two-letter language name is what each batch is
                 // translated with.
                 var cultureInfo = new CultureInfo(lcid);
-                if (toTranslate.Count != 0)
-                {
-                    // With 250 rows for one locale, batches start at 0, 100 and 200 and hold 100,
-                    // 100 and 50 rows.
-                    for (int i = 0; i < toTranslate.Count; i += batchSize)
-                    {
-                        var batch = toTranslate.Skip(i).Take(batchSize).ToList();
-
-                        if (batch is not null && !await TranslateBatchCanContinueAsync(batch, cultureInfo, cancellationToken)){
-                            return;
-                        }
-                    }
-                }
-            }
+                // With 250 rows for one locale, batches start at 0, 100 and 200 and hold 100,
+                // 100 and 50 rows.
+                for (int i = 0; i < toTranslate.Count; i += batchSize)
+                {
+                    yield return new ConfigurationBatch(toTranslate.Skip(i).Take(batchSize).ToList(), cultureInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the batches in order and returns false at the first one that reports rejected
+        /// secrets, leaving the remaining batches unsent.
+        /// </summary>
+        private async Task<bool> TranslateBatchesPassAsync(IEnumerable<ConfigurationBatch> batches, List<ConfigurationBatch> overloadedBatches, CancellationToken cancellationToken)
+        {
+            foreach (var configurationBatch in batches)
+            {
+                if (!await TranslateBatchCanContinueAsync(configurationBatch, overloadedBatches, cancellationToken)) return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Returns true to let the caller continue, even when the batch is skipped for budget
         /// reasons, since later and smaller batches may still fit. Returns false only when the
-        /// secrets are rejected.
-        /// </summary>
-        private async Task<bool> TranslateBatchCanContinueAsync(List<ConfigurationDataModel> batch, CultureInfo cultureInfo, CancellationToken cancellationToken)
-        {
+        /// secrets are rejected. A batch that met an overload is added to overloadedBatches.
+        /// </summary>
+        private async Task<bool> TranslateBatchCanContinueAsync(ConfigurationBatch configurationBatch, List<ConfigurationBatch> overloadedBatches, CancellationToken cancellationToken)
+        {
+            var batch = configurationBatch.Rows;
+            var cultureInfo = configurationBatch.Culture;
+
             // Null values become empty strings, so they count as zero characters and keep their
             // positions aligned with the batch.
             var textBatch = batch.Select(b => b.Value ?? string.Empty).ToList();
@@ -401,8 +494,9 @@
             catch (TranslationServiceOverloadedException ex)
             {
                 logger.LogWarning(ex, "Translation service is currently overloaded.");
-                // After the wait the method still returns true, so the next batch proceeds and
-                // this one is not retried.
+                overloadedBatches.Add(configurationBatch);
+                // After the wait the method still returns true, so the next batch proceeds; this
+                // one gets another try only in the second pass.
                 await Task.Delay(TimeSpan.FromSeconds(DelayWindowSeconds), cancellationToken);
             }
             catch (TranslationsQuotaExceededException ex)
